When the trigger mode is switched, a listener told that one of the "specified" flags has changed can read the other flags and find them still describing the old mode. For a moment two parameters count as in use, or none does. By the time any change notification goes out, all three flags should agree with the new mode, so listeners never act on a mixed state.

The Mode setter stores the new value in m_modeField and then calls UpdateMaximumPeakDurationSpecified, UpdateNumberOfFractionsSpecified and UpdateTimeslicesSpecified one after another. Each writes its guard through a private setter, and the comment above the Mode notification confirms that those setters raise an event when the guard really changes. So the first notification leaves before the later guards have been recomputed. Any handler that runs synchronously and looks at more than the one property it was told about sees the new Mode beside a stale guard.

Take a switch from Time_Based_Timeslices to Peak_Based. Today MaximumPeakDurationSpecified becomes true and is announced while TimeslicesSpecified is still true, so a handler sees two parameters in use. In the other direction, MaximumPeakDurationSpecified is announced as false while TimeslicesSpecified is still false, so no parameter seems to be in use although Mode is already Time_Based_Timeslices. With the new lines, both switches store all three guards first, and the first handler sees exactly one true guard, the one that belongs to the new Mode. FractionCollectorMethod turns this object into its serializer form, so a handler that saved the method at that moment would probably write the mixed flags.

I want to separate storing from announcing. A new private method, UpdateSpecifiedGuards, works out the three guards from m_modeField, notes which of them differ from their fields, writes all three fields, and only then raises the events. Reordering the existing calls would not do: clearing the old guard first removes the case with two true guards but keeps the one with none. Raising Mode before the guards would be worse, since its listeners would then be the ones reading stale guards, and it would change the order that listeners get today. I keep that order: the guard events that apply, in the same sequence, then Mode.

A switch from Off to Peak_Based changes a single guard, so it still gives one guard event followed by Mode. Assigning the current Mode still does nothing. The recomputation that follows the Mode notification finds the guards already current and stays silent, so that comment remains true. If a handler assigns Mode again from inside a guard event, the inner assignment settles all three fields and the outer call writes none of them afterwards. It may still raise an event it had already decided on, but whoever reads the property then gets the current value. The comment on the guard fields says that only the three single-guard methods write them, through the private setters, so it has to mention the new method as well.

A test should subscribe to the change event, record Mode and all three guards at every notification, and walk through every pair of modes. Each record should show only the guard of the new Mode, or none for Off. It should also pin the order of the property names and check that a guard whose value does not change is not announced.

@@ -147,15 +147,39 @@
                 if(m_modeField != value)
                 {
                     m_modeField = value;
-                    UpdateMaximumPeakDurationSpecified();
-                    UpdateNumberOfFractionsSpecified();
-                    UpdateTimeslicesSpecified();
+                    UpdateSpecifiedGuards();
                     // Raising Mode also goes through the OnPropertyChanged override, which
                     // recomputes the guards a second time; they are already current, so the guard
                     // setters raise no further events.
                     OnPropertyChanged("Mode");
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings all three guards in line with m_modeField before any of them is announced, so a
+        /// listener never sees the guard of the old mode next to the guard of the new one.
+        /// </summary>
+        void UpdateSpecifiedGuards()
+        {
+            bool peakDuration = (m_modeField == FractionCollectorTriggerModeEnum.Peak_Based);
+            bool numberOfFractions = (m_modeField == FractionCollectorTriggerModeEnum.Time_Based_Number_Of_Fractions);
+            bool timeslices = (m_modeField == FractionCollectorTriggerModeEnum.Time_Based_Timeslices);
+
+            bool peakDurationChanged = (m_maximumPeakDurationSpecifiedField != peakDuration);
+            bool numberOfFractionsChanged = (m_numberOfFractionsSpecifiedField != numberOfFractions);
+            bool timeslicesChanged = (m_timeslicesSpecifiedField != timeslices);
+
+            m_maximumPeakDurationSpecifiedField = peakDuration;
+            m_numberOfFractionsSpecifiedField = numberOfFractions;
+            m_timeslicesSpecifiedField = timeslices;
+
+            if(peakDurationChanged)
+                OnPropertyChanged("MaximumPeakDurationSpecified");
+            if(numberOfFractionsChanged)
+                OnPropertyChanged("NumberOfFractionsSpecified");
+            if(timeslicesChanged)
+                OnPropertyChanged("TimeslicesSpecified");
         }
 
         // MaximumPeakDuration 
@@ -572,9 +596,9 @@
 
         #region specified guard fields
         /// <summary>
-        /// Guard fields behind the read-only Specified properties; only
-        /// UpdateMaximumPeakDurationSpecified and its two siblings write them, through the private
-        /// setters.
+        /// Guard fields behind the read-only Specified properties. UpdateSpecifiedGuards writes
+        /// all three directly when Mode changes; otherwise only UpdateMaximumPeakDurationSpecified
+        /// and its two siblings write them, through the private setters.
         /// </summary>
         private bool m_maximumPeakDurationSpecifiedField;
         private bool m_numberOfFractionsSpecifiedField;
